A screen line can have a different color at each end but only one thickness for its whole length. Pointers, wedges and pointed tips therefore can't be drawn with a single line and have to be assembled from several even ones. Let callers give each end its own thickness, both when creating a line and when updating it later, with the sides running straight between the two widths. A zero width at just one end should draw a sharp point, not nothing. Existing even lines must look the same, and the existing single thickness should report the wider end.

The line already treats its two ends separately as far as color goes: there is a constructor taking `color1` and `color2`, and the corners built at `p1` and at `p2` carry different colors. Thickness doesn't follow that pattern. It is one `Thickness` value, set by the main constructor and by `UpdateThickness`, and it describes the whole segment.

The limit comes from how the corners are computed. A single `normalDir`, half the thickness along the unit perpendicular, is added to and subtracted from both endpoints. Whatever value a caller passes, the two sides are parallel. The shape underneath, though, is a general four-cornered quad, and nothing about four free corners requires equal widths at the two ends. The geometry can already hold a taper; the class just has no way to ask for one.

There is a real use for it. The out-of-range indicators of the histogram build an arrow from a shaft line and two further lines for the sides of the tip. A line that narrows to nothing gives a solid tip in one element. I leave that caller as it is, because the need here is the capability and not a new look for an existing indicator.

I considered building a wedge from several quads inside this class, stepping the width along the way. That would need more than one serializer id, while this element works with `SerializerIds[0]`, and it would give stair-stepped sides. Two offsets on the one existing quad are exact and add no geometry. A separate tapered class is the other option, but it would repeat the color, position and token handling for the sake of a single differing number.

So I store two widths, `Thickness1` and `Thickness2`, numbered to match `P1` and `P2`. `Thickness` has to stay public, since other code may read it. I turn it into a read-only value that returns the larger of the two. For an even line both are equal, so it returns exactly what was passed in. For a tapered one, the wider end is the more useful single answer, because it bounds the room the line takes across its direction. An average would understate that, and always returning the first end would report zero for a line that starts in a point. Its setter is private already, so no outside code loses the ability to assign it.

On the construction side I keep every present signature and add a two-thickness form beside each kind: vectors with one color, vectors with two colors, the generic points, and plain `Point2`. The new vector overloads put both numbers before the colors, so a call with one number followed by colors still binds where it does today. The one-thickness point constructors pass the same number twice to their two-thickness counterparts, which leaves a single constructor body that stores anything.

The rewrapping of generic points deserves a little care. Today that constructor makes a new `Point2` for each end before the main constructor stores them. I move the rewrapping into the two-thickness generic overload and let the one-thickness overload go through it. A caller with generic points therefore still ends up with fresh objects, created once, whichever overload is used. This matters because the points are mutable and the empty check compares them by reference.

For updates, `UpdateThickness` gains a form with two numbers, and the one-number form calls it with the value repeated. Both widths are assigned inside one `DoAtSync` action under the existing `_ThicknessToken`. Giving each end its own token would invite a moment where one end is new and the other stale. Sharing the token also keeps even and tapered updates in the same category; I infer that the token lets a later update supersede a pending one, and in that case the last thickness request should win regardless of which form made it.

The empty check needs the most thought. Today it tests `Thickness == 0` and substitutes a fully transparent quad. With two widths, treating a zero at either end as empty would swallow the pointed tip, which is the most useful case of all. The condition has to require both widths to be zero. I test the two fields directly and don't lean on the larger-of-two property, because a zero maximum could also come from one zero and one negative width, and the direct test says what is meant. The reference check on the endpoints stays unchanged.

Take `p1` at (0, 0), `p2` at (10, 0) and a thickness of 2. Under the present lines the offset has length 1, giving corners at (0, ±1) and (10, ±1). Under the new lines both offsets are half of 2 along the same unit perpendicular, so the four corners are the same values from the same arithmetic. `Thickness` returns 2 in both cases.

Now take the same endpoints with widths 6 and 0. There is no way to express this at present; the nearest choices are an even 6, with corners at (0, ±3) and (10, ±3), or an even 0, which is transparent. Under the new lines the corners at `p1` are (0, ±3), while both corners at `p2` fall on (10, 0). The quad collapses to a triangle with its tip on the endpoint, and `Thickness` reports 6. If the quad is drawn as two triangles, as it probably is, one of them has no area and the other covers the wedge, whichever diagonal is used.

Color needs no new handling. The two corners at `p1` still share the first color and the two at `p2` the second, so the blend still depends on how far along the segment a pixel lies and not on the width there. Order of corners is preserved too, so an even line keeps its winding.

Some inputs I deliberately leave alone. A negative thickness today merely swaps the two sides, and an even negative value still does that. Widths of opposite sign would make the sides cross, which is a caller's mistake and no shape I want to define. Endpoints that are distinct objects with equal coordinates still reach the perpendicular computation as they do now; what `Unitize` gives for a zero vector has to be checked separately, and tapering neither helps nor harms it.

A test should pin the even case first: for a width of 2 the corners must equal today's, and `Thickness` must read back as 2. Next come 6 to 0 and 0 to 6, which must both produce a visible wedge pointing at the correct end, and 0 to 0, which must remain transparent. Finally, a tapered line given `UpdateThickness(4)` should become even again with both ends at 4, so no old width lingers at the second end.

@@ -1,6 +1,8 @@
 /*
- * A screen element that draws one straight segment as a single quad of given thickness, with a
- * color at each end blended along it. The endpoints are stored as colored points. The update
+ * A screen element that draws one straight segment as a single quad, with a thickness and a color
+ * at each end. The color is blended and the width runs evenly from one end to the other, so equal
+ * thicknesses give a plain line and a zero thickness at one end gives a pointed tip. The
+ * endpoints are stored as colored points. The update
  * methods change color, thickness or position inside DoAtSync, each under its own token.
  * LayoutAndSerialize builds the quad offset by the layout location and adds or updates it in the
  * screen buffer. Because the line reports a content size of zero, its endpoints and its placement
@@ -16,7 +18,21 @@
         public Point2<Real, Real> P1 { get; private set; }
         public Point2<Real, Real> P2 { get; private set; }
         
-        public  double Thickness { get; private set; }
+        /// <summary>
+        /// Full width of the line at P1. Zero makes the line start in a point.
+        /// </summary>
+        public double Thickness1 { get; private set; }
+        /// <summary>
+        /// Full width of the line at P2. Zero makes the line end in a point.
+        /// </summary>
+        public double Thickness2 { get; private set; }
+        /// <summary>
+        /// The larger of the two end thicknesses. For an even line this is simply its thickness.
+        /// </summary>
+        public double Thickness
+        {
+            get { return Thickness1 > Thickness2 ? Thickness1 : Thickness2; }
+        }
         private Quad1Serializer _Quad;
         
         public ScreenLine(Vector2d p1, Vector2d p2, double thickness, Color color)
@@ -24,13 +40,23 @@
         public ScreenLine(Vector2d p1, Vector2d p2, double thickness, Color color1, Color color2)
             : this(new Point2(p1, color1),new Point2(p2, color2), thickness) { }
         /// <summary>
+        /// A tapered line: thickness1 is the width at p1 and thickness2 the width at p2.
+        /// </summary>
+        public ScreenLine(Vector2d p1, Vector2d p2, double thickness1, double thickness2, Color color)
+            : this(p1, p2, thickness1, thickness2, color, color) { }
+        public ScreenLine(Vector2d p1, Vector2d p2, double thickness1, double thickness2,
+            Color color1, Color color2)
+            : this(new Point2(p1, color1), new Point2(p2, color2), thickness1, thickness2) { }
+        public ScreenLine(Point2<Real, Real> p1, Point2<Real, Real> p2, double thickness)
+            : this(p1, p2, thickness, thickness) { }
+        /// <summary>
         /// Rewraps each point's coordinates and color into a new Point2 before the main constructor
         /// stores them.
         /// </summary>
-        public ScreenLine(Point2<Real, Real> p1, Point2<Real, Real> p2, double thickness)
+        public ScreenLine(Point2<Real, Real> p1, Point2<Real, Real> p2, double thickness1, double thickness2)
             : this(
                 new Point2(p1.X, p1.Y, p1.Color), 
-                new Point2(p2.X, p2.Y, p2.Color), thickness) { }
+                new Point2(p2.X, p2.Y, p2.Color), thickness1, thickness2) { }
 
 
         /// <summary>
@@ -40,12 +66,18 @@
         SyncActionToken _ThicknessToken = new SyncActionToken();
         SyncActionToken _PositionUpdateToken = new SyncActionToken();
         public ScreenLine(Point2 p1, Point2 p2, double thickness)
+            : this(p1, p2, thickness, thickness) { }
+        /// <summary>
+        /// The main constructor, which all others end in. It stores the points as given.
+        /// </summary>
+        public ScreenLine(Point2 p1, Point2 p2, double thickness1, double thickness2)
             : base(null)
         {
             P1 = p1;
             P2 = p2;
 
-            Thickness = thickness;
+            Thickness1 = thickness1;
+            Thickness2 = thickness2;
         }
         /// <summary>
         /// Sets the alpha of both end colors to the alive factor. While the mouse targets the line
@@ -78,11 +110,22 @@
                 P2.Color = color;
             }, _ColorUpdateToken);
         }
+        /// <summary>
+        /// Gives both ends the same thickness, which also makes a tapered line even again.
+        /// </summary>
         public void UpdateThickness(double thickness)
         {
-            DoAtSync(() =>
-            {
-                Thickness = thickness;
+            UpdateThickness(thickness, thickness);
+        }
+        /// <summary>
+        /// Sets the width at P1 and at P2 together, under the same token as the even update.
+        /// </summary>
+        public void UpdateThickness(double thickness1, double thickness2)
+        {
+            DoAtSync(() =>
+            {
+                Thickness1 = thickness1;
+                Thickness2 = thickness2;
             }, _ThicknessToken);
         }
         public void UpdatePositions(Vector2d p1, Vector2d p2)
@@ -115,10 +158,11 @@
 
         void MakeQuad(Vector2d ul)
         {
-            // Zero thickness, or the same Point2 object used for both ends, yields a quad whose
-            // four vertices are all transparent at the origin. The check uses reference identity,
-            // so two distinct points with equal coordinates still take the normal path.
-            if (Thickness == 0 || ReferenceEquals(P2, P1))
+            // Zero thickness at both ends, or the same Point2 object used for both ends, yields a
+            // quad whose four vertices are all transparent at the origin. Zero at only one end is a
+            // pointed tip and is drawn. The point check uses reference identity, so two distinct
+            // points with equal coordinates still take the normal path.
+            if ((Thickness1 == 0 && Thickness2 == 0) || ReferenceEquals(P2, P1))
             {
                 var transparent = new Vertex2(new Vector2d(), Colors.Transparent);
                 _Quad = new Quad1Serializer(SerializerIds[0], transparent, transparent, transparent,
@@ -129,17 +173,20 @@
             var p2 = P2.Point.Point + ul;
 
             Vector2d midLine = p2 - p1;
-            // The offset is half the thickness along the unit perpendicular. For example, p1 (0,
-            // 0), p2 (10, 0) and thickness 2 give corners at (0, ±1) and (10, ±1), with the sign
-            // set by LeftPerpendicular.
-            Vector2d normalDir = (Thickness / 2) * midLine.LeftPerpendicular().Unitize();
-
-            // The corners go around the quad. The two at p1 take col1 and the two at p2 take col2,
-            // so the color blends from one end to the other.
-            var lowLeft = p1  + normalDir;
-            var lowRight = p1 - normalDir;
-            var upRight = p2 - normalDir;
-            var upLeft = p2  + normalDir;
+            // Each end is offset by half its own thickness along the unit perpendicular. For
+            // example, p1 (0, 0), p2 (10, 0) and thickness 2 at both ends give corners at (0, ±1)
+            // and (10, ±1), with the sign set by LeftPerpendicular. Thicknesses 6 and 0 give
+            // (0, ±3) and twice (10, 0), which is a triangle pointing at p2.
+            Vector2d unitNormal = midLine.LeftPerpendicular().Unitize();
+            Vector2d offset1 = (Thickness1 / 2) * unitNormal;
+            Vector2d offset2 = (Thickness2 / 2) * unitNormal;
+
+            // The corners go around the quad. The two at p1 take offset1 and col1, the two at p2
+            // take offset2 and col2, so width and color both run from one end to the other.
+            var lowLeft = p1  + offset1;
+            var lowRight = p1 - offset1;
+            var upRight = p2 - offset2;
+            var upLeft = p2  + offset2;
             var conv = _Sync.ColorConversion;
 
             var col1 = P1.Color.GetColor(conv);
